Every location request this manager makes is fixed at one update every 2000 ms after at least 1 m of movement, and that pair of numbers is repeated wherever updates are requested. Screens that need a faster stream (live map following) or a slower, battery-friendly one have no way to ask for it. The manager should let callers change the minimum time and distance between updates at runtime. A change should take effect on updates that are already running, not only on later requests, and there should be a way back to today's defaults. Negative values should be rejected.

Today the manager registers itself as the location listener in three places: the constructor, when location services are on and the best provider is enabled; `GetLocation`, when there is no last known fix; and `OnProviderEnabled`, when the provider that just came back is the best one. All three pass the literal pair 2000 and 1 to `RequestLocationUpdates`. The only hint of what those numbers mean is a comment in the constructor. Nothing outside the class can influence them, so the update rate is the same whether the user is watching a moving map or the app only needs an occasional rough position.

The manager is registered as a single instance behind `ILocationManager`, and the app constructs it with the parameterless constructor. That rules out passing the values in at construction; they must be changeable on the live object. I also do not want to widen `ILocationManager`, because other platforms probably implement it. So the option lives on `AndroidLocationManager` itself as a public method, with read-only properties reporting the current values. Android-specific code can reach it with a cast. The parameterless constructor keeps working and starts with exactly today's behaviour.

The defaults become public constants, `DefaultMinUpdateTimeMs` of 2000 and `DefaultMinUpdateDistanceMeters` of 1, backing two private fields initialised from them. In C# field initialisers run before the constructor body, so the constructor's first registration already sees 2000 and 1. A manager nobody reconfigures therefore behaves exactly as it does now.

Changing a stored number only affects future requests. The harder part is that updates may already be flowing. Android keeps one registration per listener and provider pair, and a second `RequestLocationUpdates` call with the same listener and provider overwrites the earlier arguments. So renewing each registration with the new numbers is enough, and no `RemoveUpdates` call is needed. For that the manager has to know which providers it is registered with.

A single "current provider" field would be tempting but wrong. The constructor might register with one provider, and later `GetLocation` or `OnProviderEnabled` might register the same listener with a different one if the best provider changed. Renewing only the most recent provider would leave the older registration on the old rate. So I keep a `HashSet<string>` of requested providers, which needs `System.Collections.Generic`. All three request sites go through one private helper, `RequestUpdates`, which calls `RequestLocationUpdates` with the current fields and records the provider. That also removes the repeated literals, so the rate can no longer drift between call sites.

`SetUpdateFrequency(minTimeMs, minDistanceMeters)` validates its arguments, stores them, and then calls `RequestLocationUpdates` directly for each recorded provider. It does not go through the helper, so the set is never touched while it is being enumerated. A negative time or distance throws `ArgumentOutOfRangeException` before any field changes, so a bad call leaves the manager exactly as it was. Zero is allowed, since the platform accepts it to mean "as often as possible". `ResetUpdateFrequency` simply calls `SetUpdateFrequency` with the two default constants, so it shares the same renewal path.

Here is a concrete example. Suppose the best provider at construction is "network" and permissions are granted. Today the listener is registered for "network" at 2000 ms and 1 m, and that can never change. With the new lines, construction gives the same registration and records "network". A later `SetUpdateFrequency(10000, 25)` re-registers "network" at 10000 ms and 25 m, `MinUpdateTimeMs` reports 10000, and `OnLocationChanged` fires at that pace from then on. `ResetUpdateFrequency()` re-registers it at 2000 and 1 again.

Now suppose the constructor found the services disabled or permissions missing, so it only asked for permissions and registered nothing. `SetUpdateFrequency(500, 0)` then has no registration to renew. It just stores 500 and 0. The next `GetLocation` that finds no cached fix registers with those values instead of 2000 and 1. Meanwhile `SetUpdateFrequency(-1, 5)` throws, and the stored values stay whatever they were before.

The constructor comment that states "at most every 2000 ms and only after at least 1 m" would become false as soon as someone reconfigures the manager. I reword it to say updates follow the current frequency settings, with defaults of 2000 ms and 1 m. The `GetLocation` summary still holds: it still requests updates and returns null when there is no cached fix. `OnLocationChanged` and the one-shot reset of `NextLocationUpdate` are untouched.

One caveat is threading. `RequestLocationUpdates` without an explicit looper delivers callbacks on the calling thread's looper, so renewals from a background thread without one would probably fail. The existing request sites are probably all on the main thread, since the constructor runs during dependency resolution and the provider callbacks arrive on the main looper. I note in the doc comment that `SetUpdateFrequency` should be called from the UI thread rather than marshal it myself. The renewal also relies on permissions still being granted. A provider is only in the set because an earlier request succeeded, so that is reasonable.

I deliberately leave the rest of `OnProviderEnabled` alone, including its `Equals` comparison against the best provider. It only switches to the helper, so the new rate is used when it re-registers. Providers are never removed from the set, because the class never calls `RemoveUpdates` anywhere. If a stop feature is added later, it will have to clear the set too.

A test should check four things. First, a fresh manager reports 2000 and 1. Second, after `SetUpdateFrequency(10000, 25)` the location manager receives a request for the already-registered provider with those values. Third, a negative time or distance throws and leaves both properties unchanged. Fourth, when nothing was registered, the next `GetLocation` request carries the configured values. It is also worth checking that providers registered via both the constructor and `OnProviderEnabled` are each renewed once.

@@ -11,6 +11,7 @@
 using GuestMobileApp.Model;
 using GuestMobileApp.Util;
 using System;
+using System.Collections.Generic;
 using GuestMobileApp.Droid.Configuration;
 using GuestMobileApp.Manager;
 using Xamarin.Essentials;
@@ -27,6 +28,16 @@
     {
         private LocationManager locationManager;
 
+        // Defaults: at most one update every 2000 ms, and only after at least 1 m of movement.
+        public const long DefaultMinUpdateTimeMs = 2000;
+        public const float DefaultMinUpdateDistanceMeters = 1;
+
+        private long minUpdateTimeMs = DefaultMinUpdateTimeMs;
+        private float minUpdateDistanceMeters = DefaultMinUpdateDistanceMeters;
+
+        // Providers this listener has been registered with, so a frequency change can renew them.
+        private readonly HashSet<string> requestedProviders = new HashSet<string>();
+
         public AndroidLocationManager() : base()
         {
             locationManager = Application.Context.GetSystemService(LocationService) as LocationManager;
@@ -39,9 +50,9 @@
 
                 if (locationManager.IsProviderEnabled(provider))
                 {
-                    // Updates arrive at most every 2000 ms and only after at least 1 m of
-                    // movement.
-                    locationManager.RequestLocationUpdates(provider, 2000, 1, this);
+                    // Updates follow the current frequency settings (by default at most every
+                    // 2000 ms and only after at least 1 m of movement).
+                    RequestUpdates(provider);
                 }
             }
             else
@@ -55,6 +66,51 @@
         public Action<GeoLocation> NextLocationUpdate { get; set; }
 
         /// <summary>
+        /// Minimum time in milliseconds between two location updates.
+        /// </summary>
+        public long MinUpdateTimeMs => minUpdateTimeMs;
+
+        /// <summary>
+        /// Minimum distance in meters the device must move before a new update is delivered.
+        /// </summary>
+        public float MinUpdateDistanceMeters => minUpdateDistanceMeters;
+
+        /// <summary>
+        /// Changes how often location updates are delivered. Providers already registered are
+        /// renewed so the new values apply right away; otherwise they apply to the next request.
+        /// Call from the UI thread. Throws ArgumentOutOfRangeException for negative values.
+        /// </summary>
+        public void SetUpdateFrequency(long minTimeMs, float minDistanceMeters)
+        {
+            if (minTimeMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(minTimeMs), "The minimum update time cannot be negative");
+            if (minDistanceMeters < 0)
+                throw new ArgumentOutOfRangeException(nameof(minDistanceMeters), "The minimum update distance cannot be negative");
+
+            minUpdateTimeMs = minTimeMs;
+            minUpdateDistanceMeters = minDistanceMeters;
+
+            foreach (var provider in requestedProviders)
+            {
+                locationManager.RequestLocationUpdates(provider, minUpdateTimeMs, minUpdateDistanceMeters, this);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default update frequency.
+        /// </summary>
+        public void ResetUpdateFrequency()
+        {
+            SetUpdateFrequency(DefaultMinUpdateTimeMs, DefaultMinUpdateDistanceMeters);
+        }
+
+        private void RequestUpdates(string provider)
+        {
+            locationManager.RequestLocationUpdates(provider, minUpdateTimeMs, minUpdateDistanceMeters, this);
+            requestedProviders.Add(provider);
+        }
+
+        /// <summary>
         /// Returns the cached fix. When none is cached, it requests updates and returns null, and
         /// the caller must wait on NextLocationUpdate. Throws LocationServiceNotEnabledException
         /// when there is no enabled provider.
@@ -72,7 +128,7 @@
                 }
                 else
                 {
-                    locationManager.RequestLocationUpdates(provider, 2000, 1, this);
+                    RequestUpdates(provider);
                     return null;
                 }
             }
@@ -135,7 +191,7 @@
             var bestProvider = GetBestProvider();
             if (bestProvider.Equals(provider))
             {
-                locationManager.RequestLocationUpdates(provider, 2000, 1, this);
+                RequestUpdates(provider);
             }
         }
 
